The label always swallows the Windows double-click message and raises its double-click events itself on the following button release. A form that wants the ordinary control behaviour has no way to get it. Please add a designer-visible option, RaiseDoubleClickOnRelease, to turn this off. It should default to on so that every existing label behaves exactly as it does today.

Today WndProc treats message 515 (WM_LBUTTONDBLCLK) by setting `_doubleClicked` and returning before `base.WndProc`, so the base control never sees the double click. On the next 514 (WM_LBUTTONUP), the flag is cleared and `OnDoubleClick` and `OnMouseDoubleClick` are raised with a click count of 2 at the decoded position, and only then does the message reach the base. That deferral is unconditional. A label that sits among ordinary controls, or a caller that relies on the base control's own handling of the double-click message, cannot opt out. Among the label's own options, `ShowFocusRectangle` already covers focus cues but nothing covers the message handling.

I want a public boolean property, `RaiseDoubleClickOnRelease`, with `[DefaultValue(true)]`, placed next to `ShowFocusRectangle`. It should be an auto-property initialised to true, so the designer does not serialize it for existing labels and none of the current call sites change behaviour. When it is false, the 515 case breaks out of the switch instead of returning. The message then falls through to `base.WndProc` and the flag is never set.

I considered also guarding the 514 branch on the new property. It is not needed, because while the option is off `_doubleClicked` never becomes true. There is also a case where the option is switched off between the double-click message and the release. Leaving the 514 branch alone is then the right outcome: the base never received that double click, so raising the events once on release is the only way the gesture is reported at all. A dedicated setter that clears the flag would lose that event. Switching the option on mid-gesture is harmless too, because the flag is only set from the moment it is on.

Take a double click released at LParam 0x00140032. With the default (true), the 515 message is swallowed. The following 514 raises `OnDoubleClick` and `OnMouseDoubleClick` with button Left, clicks 2 and position (50, 20), and then the button-up goes to the base. With the option false, the 515 message goes to `base.WndProc`, which probably raises the standard double-click handling there. The 514 then finds `_doubleClicked` false and just passes through, so the events are not raised a second time by this class. I still have to check that the base raises them at all for a link label with its current control styles. Either way the label's own code no longer duplicates them.

Two comments become partly false and need mending. The file header says WndProc raises double-click events on release, which is now only the default. The comment in the 515 case should also stay accurate for the path that now breaks to the base. A test should pin down the default value and confirm that a 515-then-514 sequence fires exactly one double-click pair in the default mode. A third check should confirm that with the option off, the 515 message is forwarded and the 514 raises nothing from this class.

@@ -3,7 +3,8 @@
  * a link. Each Reset method derives one property from the current style; the constructor calls
  * them all, and the Style setter reruns them. ShouldSerialize methods pair with those defaults,
  * and six of them return false so their properties are never written. Design-time status is read
- * by reflection, and WndProc raises double-click events on the button release that follows a
+ * by reflection, and, unless RaiseDoubleClickOnRelease is turned off, WndProc holds back the
+ * double-click message and raises double-click events on the button release that follows a
  * double click.
  */
 using System;
@@ -196,6 +197,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// When true, the double-click message is kept from the base control and the double-click
+	/// events are raised on the following left button release; when false, the double-click
+	/// message reaches the base control as usual.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool RaiseDoubleClickOnRelease { get; set; } = true;
 
 	[DefaultValue(true)]
 	public bool ShowFocusRectangle
@@ -498,6 +507,12 @@
 
 				break;
 			case 515: //WM_LBUTTONDBLCLK
+				if (!RaiseDoubleClickOnRelease)
+				{
+					// The flag stays unset and the base control handles the double click itself.
+					break;
+				}
+
 				// Returning without base.WndProc keeps the double-click message from the base
 				// control; only the flag records it.
 				_doubleClicked = true;
